Every boomerang hitbox takes exactly the same damage today: the speed-based amount with a hard floor of 1.5, and nothing on the hitbox can change either number. Designers therefore cannot make a boss's head a weak spot, make an armoured shell shrug off hits, or raise the floor for a small enemy that should never feel like a graze. Each hitbox should be able to scale its damage and set its own minimum per hit in the inspector. Hitboxes that are not configured, including those set up from code, must keep today's damage exactly.

When a boomerang enters the trigger, `OnTriggerEnter2D` ignores it if it is spinning. Otherwise it plays the hit sound and sends damage to whichever owner `Start` found. The boss, cannon and regular enemy branches each compute that damage inline with the same expression: `Mathf.Max(BoomerangCollisions.damage * Mathf.Sqrt(rb.velocity.magnitude), 1.5f)`. The floor is a literal and nothing scales the result. The component exposes only `isBoss` and `isCannonEnemy`, so every hitbox on every owner of a given kind takes identical damage from an identical throw.

This is the gap. Bosses and enemies are built from several hitbox children, and one of them is set up from code with `isBoss = true`, so it is natural to want one child to be a weak spot and another to be armoured. The per-hit amount is decided here, not in the owner's `takeDamage`, so this component is the right place for a per-hitbox factor. The owner cannot tell which of its hitboxes was struck.

I am adding two public fields. `damageMultiplier` defaults to 1 and scales the final damage. `minimumDamage` defaults to 1.5 and replaces the literal floor. Because they are plain public fields with initializers, they appear in the inspector. A hitbox created with `AddComponent<EnemyHit>()` also gets those initial values, so rooms and test scenes that add the component from code keep exactly the damage they get now.

The formula is currently repeated three times, and all three copies would need both new fields. I am moving it into one private helper, `hitDamage(Rigidbody2D rb)`, that every branch calls, so the branches cannot drift apart. The explanatory comment now sits in the boss branch and describes only that branch; it moves to the helper, where it describes all three. I considered applying the multiplier inside each owner's `takeDamage` instead, but that would mean changing three other classes, and those classes never know which hitbox was hit.

The order matters. I take the speed-based value, clamp it to the floor, and then multiply. A weak spot with a multiplier of 2 therefore doubles even a slow tap, which is what a designer marking a weak spot would expect. The other order, scaling before clamping, would let the floor swallow the bonus at low speeds: at speed 4, 0.6 × 2 = 1.2, but the floor is 1.5, so the weak spot would feel no different on slow throws. With the floor applied first, an armoured part at 0.5 also really takes less, down to 0.75 on a slow hit instead of being lifted back to 1.5.

Concrete values, assuming the 0.3 base that the existing comment relies on: at speed 25 the present code gives max(0.3 × 5, 1.5) = 1.5, and at speed 100 it gives max(0.3 × 10, 1.5) = 3. With the defaults the new code gives max(1.5, 1.5) × 1 = 1.5 and max(3, 1.5) × 1 = 3, so nothing changes. On a hitbox with the multiplier set to 2 the results become 3 and 6. With the multiplier at 2 and the floor raised to 4, speed 25 gives max(1.5, 4) × 2 = 8.

Edge cases: a negative multiplier would hand a negative value to `takeDamage` and probably heal the owner. I clamp the multiplier to at least 0 inside the helper rather than trusting the inspector. A multiplier of exactly 0 is a legitimate "deflecting" hitbox. It still plays the sound, still sets the target on fire when the boomerang is burning, and on a regular enemy it still applies knockback, because those steps do not depend on the damage value. I leave the floor unclamped, since a floor of 0 or less simply means the speed-based value always wins.

Everything else in the handler stays put. The spinning early return, the hit sound, the cannon's red flash, the tornado child check on regular enemies, knockback before damage, and the fire calls all keep their positions. The header comment gains a sentence about per-hitbox scaling, and the helper carries the updated formula comment. No field other code may rely on is renamed.

A test should check three things. First, a default hitbox reports 1.5 at speed 25 and 3 at speed 100 for each owner kind. Second, a multiplier of 2 doubles both values. Third, a negative multiplier yields 0 damage rather than a negative amount. It should also check that a raised floor takes effect before the multiplier, for example 8 in the 2-and-4 case above.

@@ -2,7 +2,8 @@
  * Handles a boomerang entering this enemy's trigger. It plays a hit sound and damages whichever
  * owner Start found: a boss, a cannon, or a regular enemy. The isBoss and isCannonEnemy flags
  * choose the owner, and isBoss wins when both are set. A spinning boomerang does nothing, and a
- * burning one also sets the target on fire.
+ * burning one also sets the target on fire. Each hitbox can scale the damage it passes on and
+ * set its own minimum per hit, so a weak spot or an armoured part can share one owner.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
     public bool isBoss;
     public bool isCannonEnemy;
+    // Scales the damage this hitbox passes to its owner; 1 keeps the normal amount,
+    // above 1 makes a weak spot, below 1 an armoured part. Negative values count as 0.
+    public float damageMultiplier = 1f;
+    // The least damage a single hit does before damageMultiplier is applied.
+    public float minimumDamage = 1.5f;
     private AudioSource hitSound;
     private BossStates bossStates;
     private Cannon cannonEnemy;
@@ -34,6 +40,14 @@
         GetComponent<SpriteRenderer>().color = Color.white;
 	}
 
+    // Damage grows with the square root of the boomerang's speed but never drops below
+    // minimumDamage. With the defaults, speed 25 gives 0.3 × 5 = 1.5 and speed 100 gives 3.
+    // The result is then scaled by damageMultiplier, so a weak spot set to 2 takes 3 and 6.
+    float hitDamage(Rigidbody2D rb) {
+        float damage = Mathf.Max(BoomerangCollisions.damage * Mathf.Sqrt(rb.velocity.magnitude), minimumDamage);
+        return damage * Mathf.Max(damageMultiplier, 0f);
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.tag.Equals("Boomerang")) {
@@ -50,15 +64,13 @@
 
             // boss routine
             if (isBoss) {
-                // Damage grows with the square root of the boomerang's speed but never drops below
-                // 1.5. Speed 25 gives 0.3 × 5 = 1.5, and speed 100 gives 3.
-                bossStates.takeDamage(Mathf.Max(BoomerangCollisions.damage * Mathf.Sqrt(rb.velocity.magnitude), 1.5f));
+                bossStates.takeDamage(hitDamage(rb));
                 if (boomerangScript.onFire) {
                     bossStates.setFire();
                 }
             // cannon enemy section
             } else if (isCannonEnemy) {
-                cannonEnemy.takeDamage(Mathf.Max(BoomerangCollisions.damage * Mathf.Sqrt(rb.velocity.magnitude), 1.5f));
+                cannonEnemy.takeDamage(hitDamage(rb));
                 // Only cannon enemies flash red here, for 0.2 seconds.
                 StartCoroutine(redFlash());
                 if (boomerangScript.onFire) {
@@ -74,7 +86,7 @@
                 // Knockback follows the boomerang's velocity with a drag of 15 and is applied
                 // before the damage.
                 enemyScript.triggerKnockback(rb.velocity, 15f);
-                enemyScript.takeDamage(Mathf.Max(BoomerangCollisions.damage * Mathf.Sqrt(rb.velocity.magnitude), 1.5f));
+                enemyScript.takeDamage(hitDamage(rb));
                 if (boomerangScript.onFire) {
                     enemyScript.setFire();
                 }
